The click-trading types can only be fetched as one array that mixes left-click and right-click labels. A screen offering choices for a single mouse button has to know that the first six entries are left and the rest right, and slice accordingly. Let callers ask for the labels of either button directly. The combined list must keep its present contents and order.

getClickTradingTypes fills an ArrayList with the six left labels, then the six right ones, and returns it all as one string array. Nothing in the result says where one side ends. The only statement of the split is a comment inside the method, so a caller that wants just the right-click choices has to copy everything from index 6 onwards and rely on that position. If a label is ever added to the left side, such a caller silently shows a left-click label among the right-click ones. The split is already known here, because the per-instance leftList and rightList are filled with the same labels, side by side, in the same order.

I add two public static methods, one per button, each returning its six labels. They are static because the combined method is static and the labels are static too, so a caller should not have to construct a ClickTradingProperties to learn them. I considered returning the contents of leftList and rightList, but those belong to an instance. A boolean argument on the existing method would also work, but a bare true or false at the call site says little about which button is meant, so two names read better.

With only the two methods added, the labels would be spelled out in three places. Instead, the combined method and the code that fills the two lists both take their labels from the new methods. Each side's membership and order then stand in one place, and the choices offered for a button cannot drift from the labels an instance holds for it. Arrays.asList with addAll copies the elements, so leftList and rightList remain separate, growable lists for every instance. Each call also builds a fresh array, so a caller that sorts or overwrites its result affects nobody else.

Take the combined call: today index 0 holds LeftLevel1BidLabel, index 5 LeftLevel1LSizeLabel, index 6 RightLevel1BidLabel and index 11 RightLevel1LSizeLabel. Afterwards those four positions hold the same labels and the length is still 12. For the right button alone there is no direct call today; the new one gives six entries, from RightLevel1BidLabel at index 0 to RightLevel1LSizeLabel at index 5. Should two labels have the same text, nothing is dropped, since neither an array nor an ArrayList removes duplicates.

A test should pin that the left result followed by the right result equals the combined array, element by element, and that each side has six entries in the order bid, bid size, ask, ask size, last, last size. It should also change an element of a returned array and check that the next call is unaffected. The comment in the combined method needs rewording, because the order now comes from the two new methods. The calls I know of in ExtendedSettings use the property map and its values, not these labels, so they are not touched.

@@ -209,21 +209,25 @@
 			108, 108, 108, 108, 140 })]
 		public static string[] getClickTradingTypes()
 		{
-			// Twelve labels: the left six, then the right six, in the same order BuildLists uses.
+			// Twelve labels: the left six, then the right six, each side in its own method's order.
 			ArrayList arrayList = new ArrayList();
-			arrayList.add(ClickTradingProperties.LeftLevel1BidLabel);
-			arrayList.add(ClickTradingProperties.LeftLevel1BSizeLabel);
-			arrayList.add(ClickTradingProperties.LeftLevel1AskLabel);
-			arrayList.add(ClickTradingProperties.LeftLevel1ASizeLabel);
-			arrayList.add(ClickTradingProperties.LeftLevel1LastLabel);
-			arrayList.add(ClickTradingProperties.LeftLevel1LSizeLabel);
-			arrayList.add(ClickTradingProperties.RightLevel1BidLabel);
-			arrayList.add(ClickTradingProperties.RightLevel1BSizeLabel);
-			arrayList.add(ClickTradingProperties.RightLevel1AskLabel);
-			arrayList.add(ClickTradingProperties.RightLevel1ASizeLabel);
-			arrayList.add(ClickTradingProperties.RightLevel1LastLabel);
-			arrayList.add(ClickTradingProperties.RightLevel1LSizeLabel);
+			arrayList.addAll(Arrays.asList(ClickTradingProperties.getLeftClickTradingTypes()));
+			arrayList.addAll(Arrays.asList(ClickTradingProperties.getRightClickTradingTypes()));
 			return (string[]) arrayList.toArray(new string[arrayList.size()]);
+		}
+
+		/// <summary>The six left-click labels, in a new array on every call.</summary>
+		public static string[] getLeftClickTradingTypes()
+		{
+			return new string[] { ClickTradingProperties.LeftLevel1BidLabel, ClickTradingProperties.LeftLevel1BSizeLabel, ClickTradingProperties.LeftLevel1AskLabel,
+				ClickTradingProperties.LeftLevel1ASizeLabel, ClickTradingProperties.LeftLevel1LastLabel, ClickTradingProperties.LeftLevel1LSizeLabel };
+		}
+
+		/// <summary>The six right-click labels, in a new array on every call.</summary>
+		public static string[] getRightClickTradingTypes()
+		{
+			return new string[] { ClickTradingProperties.RightLevel1BidLabel, ClickTradingProperties.RightLevel1BSizeLabel, ClickTradingProperties.RightLevel1AskLabel,
+				ClickTradingProperties.RightLevel1ASizeLabel, ClickTradingProperties.RightLevel1LastLabel, ClickTradingProperties.RightLevel1LSizeLabel };
 		}
 
 		public override void doHotKeyAction(KeyEvent e)
@@ -259,18 +263,8 @@
 		{
 			// Runs once per constructor, after both lists are created. A second call would add
 			// every label again as a duplicate.
-			this.leftList.add(ClickTradingProperties.LeftLevel1BidLabel);
-			this.leftList.add(ClickTradingProperties.LeftLevel1BSizeLabel);
-			this.leftList.add(ClickTradingProperties.LeftLevel1AskLabel);
-			this.leftList.add(ClickTradingProperties.LeftLevel1ASizeLabel);
-			this.leftList.add(ClickTradingProperties.LeftLevel1LastLabel);
-			this.leftList.add(ClickTradingProperties.LeftLevel1LSizeLabel);
-			this.rightList.add(ClickTradingProperties.RightLevel1BidLabel);
-			this.rightList.add(ClickTradingProperties.RightLevel1BSizeLabel);
-			this.rightList.add(ClickTradingProperties.RightLevel1AskLabel);
-			this.rightList.add(ClickTradingProperties.RightLevel1ASizeLabel);
-			this.rightList.add(ClickTradingProperties.RightLevel1LastLabel);
-			this.rightList.add(ClickTradingProperties.RightLevel1LSizeLabel);
+			this.leftList.addAll(Arrays.asList(ClickTradingProperties.getLeftClickTradingTypes()));
+			this.rightList.addAll(Arrays.asList(ClickTradingProperties.getRightClickTradingTypes()));
 		}
 
 		[LineNumberTable(new byte[] { 25, 103, 130, 108, 104, 103, 247, 59, 232,
